Section importers build their JSON by concatenating member fragments, and some of those fragments can legitimately be empty. WindowLocation and WindowSize return empty text when their element is absent, and the comment on WindowSize leaves the caller to drop the comma that goes with it. Doing that by hand is error-prone and invites invalid JSON. Section importers should have a shared way to join optional members that skips the empty ones, and one place that gives the window position and size together. The top-level import should join its sections the same way, with no change to today's output.

Today every piece of JSON here is built by string concatenation with literal commas. ImportDAI.ImportData appends the units member and a comma, then each section's ImportData followed by a comma, and the last section without one. InstrumentNode offers WindowLocation and WindowSize, and each returns either a complete member such as "windowPos":{"x":10,"y":20} or empty text when its element is missing. The comment on WindowSize states the consequence: whoever joins these fragments has to deal with the missing member and its comma. Nothing in the base class helps with that, so each subclass has to write its own conditional comma logic for every optional member.

What I want to give the subclasses is a small joining facility that belongs to the job this base class already does, which is building JSON fragments from the DAI XML. It has three parts. The first is a static JoinFragments that takes any number of fragments, skips null or empty ones, and puts a single comma between the rest. The second is an ObjectMember helper that wraps joined members as "name":{...}. The third is a WindowGeometry property that yields the window position and size joined correctly, whichever of them exist.

I write JoinFragments as a plain loop over the params array and use String.IsNullOrEmpty. That keeps the file on the System namespace it already imports, so I need neither LINQ nor a generic list. I make it internal static rather than protected. ImportDAI is not a subclass, but it can then use the same rule for its own top-level join, and both live in the same assembly. ObjectMember and WindowGeometry stay protected because only section importers need them.

WindowLocation and WindowSize are rewritten on top of ObjectMember, but their output stays character for character the same. With X 10 and Y 20, ObjectMember("windowPos", "\"x\":10", "\"y\":20") produces "windowPos":{"x":10,"y":20}, which is exactly what the old concatenation produced. Width 300 and Height 200 still produce "windowSize":{"width":300,"height":200}. The X/Y and Width/Height children are still dereferenced directly, so the behaviour when a child is missing does not change, and the WindowLocation comment about both children having to exist stays true. I rewrite the WindowSize comment so it points callers at WindowGeometry or JoinFragments instead of telling them to manage the comma themselves.

Take a Scope section with a WindowLocation of 10 and 20 and no WindowSize. A subclass that writes WindowLocation + "," + WindowSize gets "windowPos":{"x":10,"y":20}, with a trailing comma, and the object it sits in becomes invalid JSON. WindowGeometry gives "windowPos":{"x":10,"y":20} with no trailing comma. When both elements are missing it gives empty text, and passing that to JoinFragments again drops it cleanly.

In ImportDAI.ImportData the five pieces now go through InstrumentNode.JoinFragments instead of being joined with literal commas. C# evaluates the arguments from left to right. So Units is still computed first, and a non-numeric Units value still makes Int32.Parse throw before any section is read. The sections are still read in the order Metering, Scope, Phasor, DataTable. The DaiVersion check and its localized exception stay ahead of all of this. Scope, Phasor and DataTable return a "...":null member when their element is missing, so none of them is ever empty, and for real files the output is byte for byte what it is today, for example {"units":"3","metering":...,"scope":null,"phasor":null,"dataTable":null}. I still have to check whether MeteringNode can return empty text. If it does, the old code would produce "units":"3",,"scope":null, and the new code removes the doubled comma. That is strictly an improvement and not a change any valid caller relies on.

The Default.aspx entry point and the tests keep calling new ImportDAI(doc).ImportData() and get the same string back. No public name changes, and the subclasses compile untouched because WindowLocation and WindowSize keep their names and types. Moving each subclass to WindowGeometry is a follow-up for those files.

Tests should pin several things. The top-level output for a complete file must be unchanged. A section with a position but no size must come out without a trailing comma. JoinFragments must ignore null and empty entries at the start, in the middle and at the end, and must return empty text when every entry is empty. ObjectMember with no non-empty members must produce an empty object such as "windowPos":{}.

@@ -30,15 +30,13 @@
             if (FileVersion == null)
                 throw new Exception(GaltaRelEmsWebServerRes.DAIFileCorrupted);
             // Units is wrapped in quotes, so the value is a JSON string such as "3".
-            jsonMessage += "\"units\"" + ":" + "\"" + Units + "\"" + ",";
-
-            jsonMessage += MeteringNode.ImportData() + ",";
-
-            jsonMessage += ScopeNode.ImportData() + ",";
-
-            jsonMessage += PhasorNode.ImportData() + ",";
-
-            jsonMessage += DataTableNode.ImportData();
+            // Sections are joined by JoinFragments, so an empty section adds no stray comma.
+            jsonMessage += InstrumentNode.JoinFragments(
+                "\"units\"" + ":" + "\"" + Units + "\"",
+                MeteringNode.ImportData(),
+                ScopeNode.ImportData(),
+                PhasorNode.ImportData(),
+                DataTableNode.ImportData());
 
             jsonMessage += "}";
 
@@ -158,6 +156,32 @@
             return instrumentNode == null;
         }
 
+        /// <summary>
+        /// Joins JSON member fragments with commas, skipping null or empty fragments so optional
+        /// members never leave a stray comma behind.
+        /// </summary>
+        internal static string JoinFragments(params string[] fragments)
+        {
+            string joined = "";
+            foreach (string fragment in fragments)
+            {
+                if (String.IsNullOrEmpty(fragment))
+                    continue;
+                if (joined.Length > 0)
+                    joined += ",";
+                joined += fragment;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds a "name":{...} member from the given fragments, skipping the empty ones.
+        /// </summary>
+        protected static string ObjectMember(string name, params string[] members)
+        {
+            return "\"" + name + "\":" + "{" + JoinFragments(members) + "}";
+        }
+
         protected string WindowLocation
         {
             get
@@ -166,7 +190,9 @@
                 // The X and Y texts are inserted unquoted and both children must exist; X of 10
                 // and Y of 20 give "windowPos":{"x":10,"y":20}.
                 if (windowLocationNode != null)
-                    return "\"windowPos\":"+ "{" +"\"x\":" + windowLocationNode.SelectSingleNode("X").InnerText + "," + "\"y\":" + windowLocationNode.SelectSingleNode("Y").InnerText + "}";
+                    return ObjectMember("windowPos",
+                        "\"x\":" + windowLocationNode.SelectSingleNode("X").InnerText,
+                        "\"y\":" + windowLocationNode.SelectSingleNode("Y").InnerText);
                 return "";
             }
         }
@@ -175,12 +201,26 @@
         {
             get
             {
-                // Returns empty text when the element is absent, so callers joining fragments must
-                // handle the missing member and its comma.
+                // Returns empty text when the element is absent; join it through JoinFragments or
+                // use WindowGeometry so the missing member leaves no stray comma.
                 XmlNode windowSizeNode = SelectSingleNode("WindowSize");
                 if (windowSizeNode != null)
-                    return "\"windowSize\":" + "{" + "\"width\":" + windowSizeNode.SelectSingleNode("Width").InnerText + "," + "\"height\":" + windowSizeNode.SelectSingleNode("Height").InnerText + "}";
+                    return ObjectMember("windowSize",
+                        "\"width\":" + windowSizeNode.SelectSingleNode("Width").InnerText,
+                        "\"height\":" + windowSizeNode.SelectSingleNode("Height").InnerText);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Window position and size joined with a comma, leaving out whichever is absent; empty
+        /// text when both are missing.
+        /// </summary>
+        protected string WindowGeometry
+        {
+            get
+            {
+                return JoinFragments(WindowLocation, WindowSize);
             }
         }
 
